A part's place in the PMI element rows is worked out twice: once when its entries are counted and once when its rows are linked. Each routine spells out for itself which children take a row and in what order. If one changes and the other does not, the count stops matching the rows used, and rows go to the wrong element or run out. Please make a part state its row order in one place that both counting and linking follow. Counts, row order, returned indices and the public members must stay exactly as they are.

CalculateChildEntries and SetPMIElementRowRecursive answer two halves of one question. The first says how many rows a part needs, the second hands those rows out. They only work together if both visit the same children, and today that agreement rests on two hand-written pairs of loops that happen to match, plus a sentence in the header comment saying that they do.

The counting side starts totalEntryCount at 0, walks Parts if it is not null, recounts each sub-part and adds its TotalPMIElementCount, then walks PMISymbolGroupings if that is not null and adds ChildElements.Count + 1 for each. The part's own row is added at the very end. The linking side walks Parts under a slightly different guard, null and Count > 0, and then PMISymbolGroupings, passing ++index each time and taking back the index that the child returns.

So there is no wrong result today, and I do not want to present this as a bug fix. The weakness is that the invariant has no home. Someone who gives another kind of child a row has to remember both methods. If only linking learns about it, the count comes out too low and pmiElementRows[index] probably runs past the end of the list. If only counting learns about it, some rows are probably left with nothing linked to them.

The plan is to give the part one private iterator, EnumerateRowChildren, that yields the sub-parts and then the symbol groupings. Counting and linking both become a single foreach over it. Which children take rows, and in which order, is then written once, and a new kind of row child joins both sides by being yielded there.

An iterator needs a common element type. PMIPart derives from PMIElement, and PMISymbolGroupings is already a list of PMIElement on which SetPMIElementRowRecursive is called, so linking needs nothing special. The part's version is an override, so calling it through a PMIElement reference still reaches it for sub-parts.

Counting is less uniform. A sub-part has to run its own CalculateChildEntries, because every nested part's TotalPMIElementCount is filled in by that recursion and must go on being filled in. A grouping is only asked for ChildElements.Count. I put that distinction into a small static helper, CountRows, which tests for PMIPart and otherwise uses the existing formula. The neater design would be a virtual count on PMIElement, but that changes the base class and probably its other subclasses, which is more than this needs.

I also considered dropping the count altogether and deriving it from the index that linking returns. That cannot work, since linking reads pmiElementRows[index] straight away and so needs the rows to exist first; the count is probably what decides how many get created. Building a flat list of all descendants was another thought, but linking needs each child's parent row, and a flat list loses that unless I carry it along.

Take a part with one leaf sub-part and one grouping with 2 children. Under the present lines totalEntryCount goes 0, then 1 after the sub-part, then 4 after the grouping, and TotalPMIElementCount becomes 5. Under the new lines rowCount starts at 1 for the part itself, goes to 2 and then to 5, and TotalPMIElementCount is 5 again. The doc example has to be reworded because the part's own row is now the first term of the sum and not the last.

For linking, take a root with sub-parts A and C, where A holds a leaf B, no groupings, and a starting index of 0. Today the root uses row 0, A gets 1, B gets 2 and returns 2, A returns 2, C gets 3, and the root returns 3. With the foreach, index + 1 passes 1, then 2 inside A, then 3 for C, and the root still returns 3. The count is 1 for B, 2 for A, 1 for C and 4 for the root, which is the returned index plus one.

The empty cases keep their results. A null Parts or a null PMISymbolGroupings makes the iterator skip that section, just as the current guards do. That matters for the groupings in particular: PMIViewModel assigns them to the part while it generates it, so a part may well be counted before they exist. The extra Count > 0 test on the linking side needs no replacement, since a loop over an empty list does nothing anyway.

Inside the iterator I keep index loops and do not nest a foreach over each list. The current loops tolerate a list that grows while it is being walked, and a List enumerator would throw. I doubt that anything relies on it, but keeping the indexing means I do not have to find out. The iterator is lazy too, so PMISymbolGroupings is still read only after the sub-parts have been handled, as now.

One oddity deserves a thought. If a PMIPart were ever placed in PMISymbolGroupings, today it would count as its ChildElements plus one, while CountRows would give its full subtree. Linking such an element would run the part's own recursion, so the full subtree is the number that agrees with the rows it takes. I expect only groupings there, so this is a curiosity and not something to plan for.

Another assumption stays exactly where it is: a grouping is counted as itself plus its direct children. Whether a grouping's own linking ever goes deeper than one level still has to be checked in that class. I keep the formula and state it in the comment on CountRows. The cost of the new shape is one small enumerator object per part for each count or link pass, which should be negligible beside the rows themselves.

Callers notice nothing: both public methods keep their signatures and results, and the two new methods are private, so XML serialization does not pick them up. The header comment should now point at the iterator, and SetPMIElementRowRecursive gains a summary of what it returns. A test should build the nested tree and the mixed tree above, with the groupings null in one case, and assert the count on every part, the order in which rows are linked, and that the returned index equals the start index plus TotalPMIElementCount minus one.

@@ -1,7 +1,8 @@
 /*
- * Represents one Part node; parts nest through their own Parts list. CalculateChildEntries and
- * SetPMIElementRowRecursive visit the part, then its sub-parts depth first, then its symbol
- * groupings. This matches the definition's order, so the count equals the rows consumed.
+ * Represents one Part node; parts nest through their own Parts list. A part takes one row, then
+ * its sub-parts depth first, then its symbol groupings. EnumerateRowChildren alone states that
+ * order; CalculateChildEntries and SetPMIElementRowRecursive both follow it, so the count equals
+ * the rows consumed. It also matches the definition's order.
  * SanitizeElement prunes empty sub-parts and views bottom-up and tells the parent whether this
  * part is left empty. Scale is derived from the transform attribute.
  */
@@ -47,30 +48,18 @@
         public int TotalPMIElementCount;
 
         /// <summary>
-        /// Example: one leaf sub-part (1) and one grouping with 2 children (3) give 1 + 3 + 1 = 5,
-        /// where the last 1 is this part's own row.
+        /// Example: one leaf sub-part (1) and one grouping with 2 children (3) give 1 + 1 + 3 = 5,
+        /// where the first 1 is this part's own row.
         /// </summary>
         public void CalculateChildEntries()
         {
-            int totalEntryCount = 0;
-            if (Parts != null)
+            int rowCount = 1;
+            foreach (PMIElement rowChild in EnumerateRowChildren())
             {
-                for (int i = 0; i < Parts.Count; ++i)
-                {
-                    Parts[i].CalculateChildEntries();
-                    totalEntryCount += Parts[i].TotalPMIElementCount;
-                }
+                rowCount += CountRows(rowChild);
             }
 
-            if (PMISymbolGroupings != null)
-            {
-                for (int i = 0; i < PMISymbolGroupings.Count; ++i)
-                {
-                    totalEntryCount += PMISymbolGroupings[i].ChildElements.Count + 1;
-                }
-            }
-
-            TotalPMIElementCount = totalEntryCount + 1;
+            TotalPMIElementCount = rowCount;
         }
 
         /// <summary>
@@ -83,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the row at index for this part, then the following rows for each row child in turn.
+        /// Returns the index of the last row taken.
+        /// </summary>
         public override int SetPMIElementRowRecursive(int index, List<PMIElementRow> pmiElementRows, PMIElementRow parentElementRow = null)
         {
             PMIElementRow linkedElementRow = pmiElementRows[index];
@@ -94,12 +87,26 @@
                 parentElementRow.AddChildElementRow(pmiElementRows[index]);
             }
 
-            if (Parts != null && Parts.Count > 0)
+            foreach (PMIElement rowChild in EnumerateRowChildren())
+            {
+                // The index the child returns becomes the base for the next sibling.
+                index = rowChild.SetPMIElementRowRecursive(index + 1, pmiElementRows, linkedElementRow);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// The direct children that take rows, in row order: sub-parts, then symbol groupings.
+        /// A new kind of row child belongs here, so that counting and linking both see it.
+        /// </summary>
+        private IEnumerable<PMIElement> EnumerateRowChildren()
+        {
+            if (Parts != null)
             {
                 for (int i = 0; i < Parts.Count; ++i)
                 {
-                    // The index the child returns becomes the base for the next sibling.
-                    index = Parts[i].SetPMIElementRowRecursive(++index, pmiElementRows, linkedElementRow);
+                    yield return Parts[i];
                 }
             }
 
@@ -107,11 +114,9 @@
             {
                 for (int i = 0; i < PMISymbolGroupings.Count; ++i)
                 {
-                    index = PMISymbolGroupings[i].SetPMIElementRowRecursive(++index, pmiElementRows, linkedElementRow);
+                    yield return PMISymbolGroupings[i];
                 }
             }
-
-            return index;
         }
 
         /// <summary>
@@ -165,5 +170,21 @@
 
             return shouldBeRemoved;
         }
+
+        /// <summary>
+        /// Rows taken by one row child. A sub-part recounts its own subtree first; a grouping
+        /// takes one row for itself and one for each direct child.
+        /// </summary>
+        private static int CountRows(PMIElement rowChild)
+        {
+            PMIPart part = rowChild as PMIPart;
+            if (part != null)
+            {
+                part.CalculateChildEntries();
+                return part.TotalPMIElementCount;
+            }
+
+            return rowChild.ChildElements.Count + 1;
+        }
     }
 }
